The sliding gauge tab offers only a bare "gradient" checkbox. Nothing on the page shows what the option does, so a user cannot tell what changes until the settings are applied and a gauge is looked at. We want a small live sample next to the checkbox. It should draw a sliding gauge track with a gradient fill when the box is ticked and a plain fill when it is not. It must update as soon as the box is toggled, including when the tab is loaded from a control or from the global preferences.

Today the tab has one control of its own. InitializeComponent creates chkGradient, adds it to the inherited GroupSpecific box and lets the resources position and caption it. LoadDatasource copies ShowGradient from the config into chkGradient.Checked, and SaveDatasource copies it back before calling the base. A colorDialog is also created, but nothing here uses it. Nothing gives visual feedback about what ShowGradient means. The user toggles an abstract flag and has to apply the change to see its effect.

The feature is a small preview panel inside GroupSpecific that paints a miniature track. With chkGradient ticked, the track is filled with a horizontal LinearGradientBrush. Unticked, it gets a solid fill. A thumb block is drawn on top so the sample reads as a slider rather than a bar. The panel repaints whenever the checkbox changes.

The panel's Paint handler reads chkGradient.Checked directly instead of keeping its own copy of the state, so I need no extra field. That also makes LoadDatasource correct without touching it. Setting Checked there raises CheckedChanged only when the value actually changes, and that triggers an Invalidate. When the value stays the same, the panel already shows that state because it reads the same property. SaveDatasource needs no change either, because the preview is display only and writes nothing to Config. The stored format of the preferences stays exactly as it is.

I considered using the idle colorDialog to let the user choose preview colours. I am rejecting that because the only sliding gauge setting this tab binds is ShowGradient. A chosen colour would have nowhere to be stored and would only suggest a setting that does not exist. The preview therefore uses system colours: ControlLightLight blending into Highlight for the gradient case, and plain Highlight for the solid case. It is an approximation of the effect, not a pixel copy of the real gauge renderer. The real gauge colours probably live in the base config and may differ, and that is acceptable for a sample.

Layout is the awkward part. chkGradient gets its location and, with localisation, probably its width from the resources. I cannot add resource entries for a new control from this class. So in InitializeComponent I give the panel only designer-style settings: Name, BorderStyle FixedSingle, a fixed Size of 120 by 20, TabStop false and the Paint hook. In the constructor, after InitializeComponent, I place it at chkGradient.Right plus 12, vertically centred on the checkbox row. That keeps it next to the caption whatever length the translated caption has, and keeps InitializeComponent free of computed expressions. Whether GroupSpecific is wide enough for a long caption plus 120 pixels probably still has to be checked against the resources. If it is not, the panel is clipped at the group's edge rather than overlapping other controls.

The panel is added to GroupSpecific.Controls alongside chkGradient. Because of that, the existing Dispose chain disposes it along with the group, and the components container needs no change. The CheckedChanged subscription sits next to the other chkGradient settings in InitializeComponent, as the designer would place it. The Paint subscription sits with the panel's own block. Drawing the gradient needs LinearGradientBrush and LinearGradientMode, so System.Drawing.Drawing2D joins the using directives. Point, Rectangle, SystemColors, SystemBrushes and SystemPens come from System.Drawing, which is already imported.

The main edge case is a degenerate rectangle. LinearGradientBrush throws when it gets a zero-width or zero-height rectangle. The track is inset by 2 pixels on each side and takes a third of the client height. I therefore bail out when the client area is narrower than 8 or shorter than 6. That guarantees a track at least 4 wide and 2 high. With the fixed 120 by 20 size this never triggers, but it protects against high-DPI scaling or a later resize going wrong.

For a concrete case, take the panel at 120 by 20 with a single border, which leaves a client area of 118 by 18. The track becomes x 2, y 6, width 114, height 6. The thumb, 6 wide, sits at 2 + 114·3/5 − 3. Integer arithmetic gives 2 + 68 − 3 = 67, so the thumb spans x 67 to 72, from y 1 with height 15. Suppose a sliding gauge config has ShowGradient true. Today LoadDatasource only ticks the box. With the preview, the same load also shows the track fading from light on the left to the highlight colour on the right. Unticking the box then repaints immediately with a flat highlight bar, while Config stays untouched until SaveDatasource runs.

A second case is loading with bPreferences true when Preferences.DisplayControlSlidingGauge has ShowGradient false and the box is already unchecked. No CheckedChanged fires, but the first paint of the panel reads Checked as false and draws the solid bar, so the preview still agrees with the setting.

Nothing in the public surface changes. NodeName, NodeImage, LoadDatasource and SaveDatasource keep their signatures and behaviour. SlidingGauge refers to this tab only through its type in the ControlPropertiesTab attribute, so the parameterless constructor must keep working, and it does. The new members are private.

A test should pin down three things. Toggling chkGradient invalidates the panel. The Paint handler returns quietly for a client area below the 8 by 6 threshold. After LoadDatasource with ShowGradient true and false, Checked matches the config and SaveDatasource writes the same value back, confirming that the preview left the round trip alone. A visual check at a larger font size is also worth doing to confirm that the panel stays beside the caption.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using qualelia.Client.DisplayControls.Properties;
 
 
@@ -16,6 +17,7 @@
     {
         System.ComponentModel.IContainer components;
         private CheckBox chkGradient;
+        private Panel pnlPreview;
         private ColorDialog colorDialog;
 
         protected override void Dispose(bool disposing)
@@ -34,12 +36,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SlidingGaugePropertiesTab));
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.chkGradient = new System.Windows.Forms.CheckBox();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.GroupSpecific.SuspendLayout();
             this.SuspendLayout();
             // 
             // GroupSpecific
             // 
             this.GroupSpecific.Controls.Add(this.chkGradient);
+            this.GroupSpecific.Controls.Add(this.pnlPreview);
             resources.ApplyResources(this.GroupSpecific, "groupBox3");
             // 
             // colorDialog
@@ -51,6 +55,15 @@
             resources.ApplyResources(this.chkGradient, "chkGradient");
             this.chkGradient.Name = "chkGradient";
             this.chkGradient.UseVisualStyleBackColor = true;
+            this.chkGradient.CheckedChanged += new System.EventHandler(this.chkGradient_CheckedChanged);
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(120, 20);
+            this.pnlPreview.TabStop = false;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
             // 
             // SlidingGaugePropertiesTab
             // 
@@ -68,6 +81,11 @@
             : base()
         {
             InitializeComponent();
+
+            // The preview sits on the checkbox row, just right of its caption, whose
+            // size comes from the localized resources.
+            pnlPreview.Location = new Point(chkGradient.Right + 12,
+                chkGradient.Top + (chkGradient.Height - pnlPreview.Height) / 2);
         }
 
         #region Base properties
@@ -107,5 +125,47 @@
         }
 
         #endregion Base properties
+
+        #region Gradient preview
+
+        private void chkGradient_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pnlPreview.ClientRectangle;
+
+            // Too small to draw a meaningful track; also keeps the gradient brush away
+            // from an empty rectangle.
+            if (area.Width < 8 || area.Height < 6)
+                return;
+
+            Rectangle track = new Rectangle(area.Left + 2, area.Top + area.Height / 3,
+                area.Width - 4, area.Height / 3);
+
+            if (chkGradient.Checked)
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(track,
+                    SystemColors.ControlLightLight, SystemColors.Highlight, LinearGradientMode.Horizontal))
+                {
+                    e.Graphics.FillRectangle(brush, track);
+                }
+            }
+            else
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, track);
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, track);
+
+            // Thumb drawn at a fixed position to suggest a gauge value.
+            const int thumbWidth = 6;
+            Rectangle thumb = new Rectangle(track.Left + track.Width * 3 / 5 - thumbWidth / 2,
+                area.Top + 1, thumbWidth, area.Height - 3);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, thumb);
+        }
+
+        #endregion Gradient preview
     }
 }
